The hidden event attributes filter reads its "SelectedEventAttributeTypes" setting separately in evaluation, id mapping and log processing, and the three disagree. Evaluation allows for a missing setting, but id mapping reads it unchecked. Id mapping can also write the same target id several times, and a bad entry fails without saying which entry or setting is wrong.

All three should treat the setting as the same set of ids. A missing setting should mean nothing is selected, and mapping should then leave the settings alone. Mapped ids should appear once each, in order. Any invalid entry, including a number too large, should raise a FormatException naming the setting and the entry. Valid settings must keep hiding the same attributes.

The setting "SelectedEventAttributeTypes" is the whole state of this filter, and the present code interprets it three times. Evaluate checks ContainsKey, then checks for an empty string, then splits and parses. ApplyIdMappingForSettings goes straight to the indexer, then splits and parses. Process asks GetParameterValue for the value with an empty default, then splits and parses into a HashSet. The parsing expression is the same each time, but what surrounds it is not.

The clearest consequence is the missing key. Evaluate says outright that a filter without the key is legitimate and leaves the context unchanged. Process agrees, since it supplies a default. ApplyIdMappingForSettings evaluates Settings["SelectedEventAttributeTypes"] before anything else, so its IsNullOrEmpty test only helps when the key is present with an empty value. Settings is probably an ordinary string dictionary, in which case a missing key throws there. A filter that evaluates as a harmless no-op would then break as soon as its ids had to be mapped.

The second weakness is in what mapping writes back. The ids are a set in meaning: Evaluate feeds them to UnionWith and Process builds a HashSet from them. The mapping code handles them as a plain list. Take "3,7,9" where 3 and 9 both map to 12 and 7 has no target. The present lines turn that into 12, 0, 12, drop the zero and store "12,12". It hides the right attribute, but the stored text carries a repeat. With the new lines the same input stores "12".

The third is the failure on a bad entry. For "3,x" long.Parse throws a FormatException whose text speaks only of an input string in a wrong format, so whoever reads it learns neither the setting nor the entry. With the new lines the same value still gives a FormatException, but the message names SelectedEventAttributeTypes, quotes "x" as the offending entry and repeats the full value "3,x". That is enough to find the filter and correct it.

The smallest repair would be a ContainsKey test in the mapping method and a Distinct call at its end. I decide against stopping there because the disagreement comes from having three readers, and a fourth rule about errors would have to be written three times as well. One private method, GetSelectedEventAttributeTypes, can own the question of what is selected, and the three callers keep only what is particular to them: merging into the context, translating ids, and filtering the visible attributes.

For fetching the value I keep the GetParameterValue call that Process already makes, with its empty default, rather than the ContainsKey pair from Evaluate. It expresses the missing case in one step, and Process then gets its raw value exactly as it does today. I take it that the helper returns the default for an absent key, which its third argument strongly suggests; that is worth confirming, since mapping now depends on it too.

Skipping bad entries silently is tempting, but I reject it. A filter that hides attributes and ignores part of its own selection would show columns the user meant to hide, with no sign that anything went wrong. Failing is right; only the message is poor. Using long.TryParse with just the text and the out argument accepts the same inputs as long.Parse, so surrounding blanks as in "3, 7" still work, and an empty piece as in "3,7," is still refused.

One exception type does change. A number beyond the range of long, such as 99999999999999999999, gives an OverflowException today, while TryParse merely reports failure. I let that join the FormatException path, because for the reader of the setting both cases mean the same thing: this entry is not an id. Any handler elsewhere that catches OverflowException specifically for this filter would notice, though that is improbable and can be checked with a search.

The method returns a list of distinct ids in the order of the setting, not a HashSet. Mapping joins the ids back into text, and I want that text to follow the order the user had. Distinct yields items in order of first appearance in practice, and I apply it again after mapping, because two different source ids can meet at one target. Process still wraps the list in a HashSet for its lookups, so filtering visible ids 1, 3 and 5 with a selection of "3" leaves 1 and 5 as before.

The empty cases need care. In mapping, an empty selection returns before any assignment, so a missing key is not created and an empty value stays empty. If ids are selected but none has a target, the result is still an empty string, as now. In Evaluate the early return goes away, and a missing key leads to a union with an empty list, which adds nothing; a present but empty value already takes that route today. Parsing finishes before UnionWith runs, so a bad entry cannot leave the context half updated.

The key itself becomes a private constant, since the reader, the writer and IsValidKey all have to agree on it. Its text is unchanged, which matters because saved filters hold it, and IsValidKey still compares it exactly. The stored format remains comma-separated ids. FilterRule creates these filters through the public constructor, whose signature has no reason to move. The comment at the top of the file describes mapping as rewriting and dropping ids, so it has to mention the single occurrence and the shared reading as well.

Tests should pin the agreement between the three methods. With no key, evaluation adds nothing, processing keeps every visible attribute, and mapping neither throws nor adds the key. With "3,7,9" and the mapping above, the stored value is "12". With two ids mapped to separate targets, the order survives. With "3,x" and with an oversized number, each method raises a FormatException whose message contains both the setting name and the entry, and the context's hidden set is untouched afterwards.

@@ -2,8 +2,9 @@
  * Hides chosen event attribute types as a filter rule. The setting "SelectedEventAttributeTypes"
  * holds a comma-separated list of attribute type ids. Evaluate adds those ids to the calculation
  * context's hidden set. Process builds a new event log whose visible attribute list leaves them
- * out. ApplyIdMappingForSettings rewrites the ids through an IdMapper and drops any that have no
- * target.
+ * out. ApplyIdMappingForSettings rewrites the ids through an IdMapper, drops any that have no
+ * target and keeps each target once. All three read the setting through
+ * GetSelectedEventAttributeTypes, so they agree on missing, empty and invalid values.
  */
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -19,6 +20,11 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class ExcludeEventAttributesExpression : FilterRule
     {
+        /// <summary>
+        /// Settings key of the comma-separated list of hidden event attribute type ids.
+        /// </summary>
+        private const string SelectedEventAttributeTypesKey = "SelectedEventAttributeTypes";
+
         /// <summary>
         /// The base always receives FilterType.HiddenEventAttributes, so every instance built here
         /// is typed as a hidden event attributes filter.
@@ -47,21 +53,9 @@
         /// <param name="context">calculation context</param>
         public override void Evaluate(CalculationContext context)
         {
-            // With no such key the context is left unchanged; a present but empty value gives an
-            // empty list, so the union also adds nothing.
-            if (!Settings.ContainsKey("SelectedEventAttributeTypes"))
-            {
-                return;
-            }
-            List<long> selectedEventAttributeTypes = new List<long>();
-            if (!string.IsNullOrEmpty(Settings["SelectedEventAttributeTypes"]))
-            {
-                // For "3,7" this gives [3, 7]; any entry that is not a number makes long.Parse
-                // throw.
-                selectedEventAttributeTypes = Settings["SelectedEventAttributeTypes"].Split(',').Select(long.Parse).ToList();
-            }
             // The ids are merged into whatever the context already holds rather than replacing it.
-            context.HiddenEventAttributes.UnionWith(selectedEventAttributeTypes);
+            // A missing or empty setting gives an empty list, so the union adds nothing.
+            context.HiddenEventAttributes.UnionWith(GetSelectedEventAttributeTypes());
         }
 
         /// <summary>
@@ -74,26 +68,30 @@
             // The key must match exactly, using case-sensitive comparison, unless the base already
             // accepts it.
             return base.IsValidKey(key) ||
-                key.Equals("SelectedEventAttributeTypes");
+                key.Equals(SelectedEventAttributeTypesKey);
         }
 
         protected override void ApplyIdMappingForSettings(IdMapper idMapper)
         {
-            if (string.IsNullOrEmpty(Settings["SelectedEventAttributeTypes"]))
+            List<long> selectedEventAttributeTypes = GetSelectedEventAttributeTypes();
+            if (selectedEventAttributeTypes.Count == 0)
             {
+                // Nothing to map; a missing key is not created.
                 return;
             }
-            List<long> selectedEventAttributeTypes = Settings["SelectedEventAttributeTypes"].Split(',').Select(long.Parse).ToList();
-            // Ids whose mapping is null or 0 are dropped. For example, "3,7" with 3 mapped to 12
-            // and 7 unmapped becomes "12".
-            Settings["SelectedEventAttributeTypes"] = string.Join(",", selectedEventAttributeTypes.Select(item => idMapper.GetTargetEventAttributes(item) ?? 0).Where(item => item != 0));
+            // Ids whose mapping is null or 0 are dropped, and ids that share a target give it once.
+            // For example, "3,7,9" with 3 and 9 mapped to 12 and 7 unmapped becomes "12".
+            var targetIds = selectedEventAttributeTypes
+                .Select(item => idMapper.GetTargetEventAttributes(item) ?? 0)
+                .Where(item => item != 0)
+                .Distinct();
+            Settings[SelectedEventAttributeTypesKey] = string.Join(",", targetIds);
         }
 
         internal override void Process(CalculationContext context, InMemoryCore inMemoryCore, EventLog eventLog, EventLog newEventLog)
         {
-            var selectedEventAttributeTypesSetting = Selvano.Utils.Functions.GetParameterValue(Settings, "SelectedEventAttributeTypes", "");
-            // An empty setting gives an empty set, so no attribute is removed below.
-            var selectedIds = !String.IsNullOrEmpty(selectedEventAttributeTypesSetting) ? new HashSet<long>(selectedEventAttributeTypesSetting.Split(',').Select(long.Parse)) : new HashSet<long>();
+            // A missing or empty setting gives an empty set, so no attribute is removed below.
+            var selectedIds = new HashSet<long>(GetSelectedEventAttributeTypes());
 
             // For visible ids [1, 3, 5] and selected ids {3}, the new log shows [1, 5].
             newEventLog.VisibleEventAttributes = eventLog.VisibleEventAttributes.Where(item => !selectedIds.Contains(item.Id)).ToList();
@@ -103,6 +101,34 @@
             newEventLog.Contents.Rows = eventLog.ModelEventLog.Contents.Rows;
 
         }
+
+        /// <summary>
+        /// Reads the selected event attribute type ids from the filter settings
+        /// </summary>
+        /// <returns>each selected id once, in the order of the setting; empty if the setting is missing or empty</returns>
+        /// <exception cref="FormatException">an entry of the setting is not a valid id</exception>
+        private List<long> GetSelectedEventAttributeTypes()
+        {
+            List<long> selectedIds = new List<long>();
+            string settingValue = Selvano.Utils.Functions.GetParameterValue(Settings, SelectedEventAttributeTypesKey, "");
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return selectedIds;
+            }
+            // For "3,7,3" this gives [3, 7].
+            foreach (string entry in settingValue.Split(','))
+            {
+                long selectedId;
+                if (!long.TryParse(entry, out selectedId))
+                {
+                    throw new FormatException(string.Format(
+                        "Filter setting {0} has an invalid event attribute type id \"{1}\" in the value \"{2}\".",
+                        SelectedEventAttributeTypesKey, entry, settingValue));
+                }
+                selectedIds.Add(selectedId);
+            }
+            return selectedIds.Distinct().ToList();
+        }
     }
 
 }
